Several ROI checks in the pixel statistics tests cannot catch a routine that reads past the ROI width. The only CountInRange range excludes the 99 padding, CountNonZero is never run with a shifted origin, and the short CompareC is checked with one operator only. The padding guarantee should be tested properly.

The file header says the padding items set to 99 must never show up in a result. Some checks honour that, but the CountInRange case does not. Its range is [2,3], so a routine that wrongly read the fourth item of each row would see 99, reject it, and still return 2. A range wide enough to include 99 gives an assertion that tells an in-bounds count from an overrun. Over [0,100] the ROI floats 3,-1,7 and 7,-1,2 give 4, and an overrun would give 6. The band [50,100] holds only the padding value, so the right answer is 0, and any positive count means the padding was read.

CountNonZero is only tested on the full ROI at the array start. The MaxIndx case already shows that a pointer offset moves the origin. I want the same for the byte count. Starting at pb + 1 with a step of 4 and a 2x2 size, the window is 0,4 in the first row and 0,8 in the second, so the count is 2. If the width were overrun, b[3] = 99 would be read as well.

In the second test the short CompareC only runs with GreaterThanOrEqual. I add LessThan on the shorts, which marks only -5 and -10, so mask[0] and mask[6] become 255. I also compare against 99, the padding value, with Equal. No ROI pixel is 99, so the mask must come back all zero. A routine that processed four items per row would find the 99 and write 255 into mask[3] or mask[7]. Both new compares use the overloads and enum members the file already calls, and the literal 99 converts to short just as the existing 0 does.

These extra compares reuse the same mask, so the comment saying three compares share it becomes false. I reword it so it no longer gives a count. Both new compares run before the in-place thresholds change f, and they only read ps, so the later threshold expectations stay valid.

@@ -77,6 +77,12 @@
                 // Both bounds are counted: 3 and 2 both lie in [2,3], so the range is inclusive at
                 // each end.
                 Assert.Equal(2, ImageProcessing.CountInRange(pf, 16, Roi, 2, 3));
+                // Over [0,100] the ROI holds 3,7,7,2; the two 99 padding items would raise the
+                // count to 6. A band holding only the padding value must count nothing.
+                Assert.Equal(4, ImageProcessing.CountInRange(pf, 16, Roi, 0, 100));
+                Assert.Equal(0, ImageProcessing.CountInRange(pf, 16, Roi, 50, 100));
+                // Starting one byte in, the 2x2 window holds 0,4 and 0,8, so two are nonzero.
+                Assert.Equal(2, ImageProcessing.CountNonZero(pb + 1, 4, new IppiSize(2, 2)));
             }
         }
 
@@ -103,14 +109,20 @@
             fixed (short* ps = s) fixed (float* pf = f) fixed (byte* pm = mask)
             {
                 // Each ROI pixel becomes 255 where the comparison holds and 0 otherwise. The mask
-                // step of 4 skips mask[3] and mask[7], so those stay 0 across all three compares
-                // that reuse the mask.
+                // step of 4 skips mask[3] and mask[7], so those stay 0 across every compare that
+                // reuses the mask.
                 ImageProcessing.CompareC(ps, 8, 0, pm, 4, Roi, IppCmpOp.GreaterThanOrEqual);
                 Assert.Equal(new byte[] { 0, 255, 255, 0, 255, 255, 0, 0 }, mask);
                 ImageProcessing.CompareC(pf, 16, 0, pm, 4, Roi, IppCmpOp.LessThan);
                 Assert.Equal(new byte[] { 255, 0, 0, 0, 0, 0, 255, 0 }, mask);
                 ImageProcessing.CompareC(pf, 16, 0, pm, 4, Roi, IppCmpOp.Equal);
                 Assert.Equal(new byte[] { 0, 255, 0, 0, 0, 255, 0, 0 }, mask);
+                ImageProcessing.CompareC(ps, 8, 0, pm, 4, Roi, IppCmpOp.LessThan);
+                Assert.Equal(new byte[] { 255, 0, 0, 0, 0, 0, 255, 0 }, mask);
+                // No ROI pixel equals the padding value 99. A routine that read the fourth item
+                // of a row would find it and set mask[3] or mask[7].
+                ImageProcessing.CompareC(ps, 8, 99, pm, 4, Roi, IppCmpOp.Equal);
+                Assert.Equal(new byte[8], mask);
 
                 short[] sd = new short[8];
                 fixed (short* psd = sd)
